Searches that return many articles get slow in the post-processing that attaches distributor offers, images and features to each result. For every price or specification entry the client copies the whole result list and scans it from the start. For every distributor offer it copies and scans the whole distributor list. The cost grows with the square of the result count and with offers times distributors. Matching should take constant time per entry, so large searches and large distributor lists stay fast. The returned XML must stay exactly as it is today.

Once the search response is turned into `SearchResultList`, two enrichment passes run over it. `TryLoadDistributorDetails` posts batches of ten product numbers to the price endpoint. `TryLoadProductDetails` posts batches of five to the specification endpoint. Each answer then has to be tied back to the matching result. Both passes do that with `SearchResultList.ToList().FindIndex(x => x.Aregisid.Equals(...))`. That copies the whole list into a new `List<AEL>` and walks it linearly, and it does so once per returned item.

The price pass also runs `DistributorsList.ToList().FindIndex(x => x.Lfegislfnr.Equals(...))` for every single offer in every item's `Body`. That is a full copy and scan of the distributor list per offer. Right before the scan it allocates a fresh `Lief` that is thrown away whenever a match is found.

Take a search with 50 results, three offers each, and 200 known distributors. The price pass makes 50 copies of a 50-element list and 150 copies of a 200-element list, about 2,500 plus 30,000 element copies and up to as many `Equals` calls. The specification pass adds another 50 copies of the 50-element list. The image assignment converts the loop index with `i.ToString()` and switches on the string, so every image allocates a string for nothing. None of this depends on the network. It is pure overhead that grows with the square of the result count.

My fix is to build lookup tables once and use them in place of the scans. For results, a new private helper builds a `Dictionary<String, AEL>` from `SearchResultList` right after the list is filled in `GetSearchResults`. That dictionary is passed to both enrichment methods as a second parameter. Both methods are private, so the parameter change is safe. A second helper, `FindSearchResult`, returns the matching `AEL` or null. Both loops then work on that object directly instead of indexing `SearchResultList[searchListIndex]` again and again.

For distributors, a private `distributorIndex` field is filled in `GetDistributors`, next to `DistributorsList`. It is created on the line right after the list is created, and each entry is added right after `DistributorsList.Add(item2)` happens. That way the index holds every list entry with a distinct non-null id, even if filling stops partway. The list stays cached across calls, so the index is cached the same way.

I thought about keeping indices and only dropping the `ToList()` calls. That removes the copies but keeps the linear scans, which are the real quadratic part. I also thought about sorting plus binary search, which adds ordering concerns for no gain. A dictionary keyed on the same string is the direct replacement. I keep `SearchResultList` and `DistributorsList` exactly as they are, since they are the public, serialized state.

Matching semantics need care. `FindIndex` returns the first match, so when the same `Aregisid` or `Lfegislfnr` appears twice, the earlier entry wins. Both index builders check `ContainsKey` before `Add`, so the first occurrence stays and later duplicates are ignored. `Aregisid` is a string, since the identifiers are gathered into a `String[]`. `Lfegislfnr` is probably a string too, because it is filled from the distributor identifier. For strings, `Equals` is ordinal and case-sensitive, so the dictionaries use `StringComparer.Ordinal`.

Nulls are the one place where behaviour can differ, so I looked at them closely. If the key from a response is null, `x.Aregisid.Equals(null)` is false for every element. The old code finds nothing, and `FindSearchResult` returns null for a null key, which matches. If a stored `Aregisid` or `Lfegislfnr` is itself null, the old lambda throws a `NullReferenceException` once the scan reaches that element without an earlier match. The index builders simply skip null keys, so such an entry can never be matched and nothing throws. That is a small change for malformed data only. Matching a null key was never possible before either.

The distributor assignment now sets `item.Lieferant` to the indexed `Lief` on a hit and to `new Lief()` on a miss. This is the same outcome as before, without the throwaway object on a hit. The `AelLiefList` for a matched result is still replaced with a new list and gets `AelLiefCount = resultItem.Body.Length` before its offers are added. I size that list with the known body length. It is still a `List<AelLief>`, so serialization is unchanged.

In the specification pass I read `spec.Header.ProductReference.ProprietaryProductIdentifier.ProprietaryProductNumber` once into a local. It is then used for the lookup and for both `Referenz` assignments, instead of walking that chain once for the lookup and twice per feature. The image switch now works on the integer `i` with `case 0` through `case 9`. That maps to exactly the same `Arkatbild1`…`Arkatbild10` properties as the string cases did, and `default` still ignores anything beyond the tenth image. The loop bounds and the `.source` access stay exactly as they are, so a null image entry fails the same way as before.

The local `specificationArticleNbrList` still gets its entries as before. I am only changing how the product number for `Referenz` is obtained, not what goes in.

Order of effects is preserved. Both passes still walk the responses in the same order. A result matched by a later response item still overwrites its `AelLiefList` or `AelmerkList` just as the index-based code did, because the dictionary hands out the same object that `SearchResultList[searchListIndex]` referred to.

A test should run `GetSearchResults` against canned XML with duplicate `Aregisid` values and check that only the first result receives offers and features. It should use offers whose distributor id is unknown and check that they get an empty `Lief`. It should cover a product with eleven images and check that `Arkatbild10` holds the tenth and the eleventh is ignored. The serialized output should be compared byte for byte against the current implementation for a mixed response.

For a concrete check, take results A, B, A (in that order) and a price item for A with one offer from distributor D1. Under the present lines, `FindIndex` returns 0 and the distributor scan finds D1. Result 0 gets `AelLiefCount` 1 and one `AelLief` whose `Lieferant` is D1, and result 2 is untouched. Under the new lines, the index maps A to result 0 and D1 to the same `Lief`, giving the identical outcome. A price item for unknown Z leaves all results untouched in both versions.

@@ -84,8 +84,9 @@
                         });
                     }
                     var identifier = SearchResultList.Select(x => x.Aregisid).ToArray();
-                    TryLoadDistributorDetails(identifier);
-                    TryLoadProductDetails(identifier);
+                    var searchIndex = BuildSearchResultIndex(SearchResultList);
+                    TryLoadDistributorDetails(identifier, searchIndex);
+                    TryLoadProductDetails(identifier, searchIndex);
                 }
             }
             catch (System.Exception ex)
@@ -122,7 +123,7 @@
             return SerializeObject(SearchResultList, typeof(List<Models.AEL>));
         }
 
-        void TryLoadDistributorDetails(String[] identifier)
+        void TryLoadDistributorDetails(String[] identifier, Dictionary<String, AEL> searchIndex)
         {
             var identifierListGroup = new List<List<String>>();
             var splitListSize = 10;
@@ -158,11 +159,11 @@
                 var result = (PriceAndAvailabilityQueryResponse)DeserializeObject(SendXMLPostData(xmlData, this.BaseUrl.TrimEnd('/') + "/priceAndAvailabilityQuery"), typeof(PriceAndAvailabilityQueryResponse));
                 foreach (var resultItem in result.PriceAndAvailability)
                 {
-                    var searchListIndex = SearchResultList.ToList().FindIndex(x => x.Aregisid.Equals(resultItem.Header.ProductReference.ProprietaryProductIdentifier.ProprietaryProductNumber));
-                    if (searchListIndex > -1)
-                    {
-                        SearchResultList[searchListIndex].AelLiefList = new List<AelLief>();
-                        SearchResultList[searchListIndex].AelLiefCount = resultItem.Body.Length;
+                    var target = FindSearchResult(searchIndex, resultItem.Header.ProductReference.ProprietaryProductIdentifier.ProprietaryProductNumber);
+                    if (target != null)
+                    {
+                        target.AelLiefList = new List<AelLief>(resultItem.Body.Length);
+                        target.AelLiefCount = resultItem.Body.Length;
                     }
                     foreach (var detail in resultItem.Body)
                     {
@@ -172,15 +173,19 @@
                             Alliefbest = (decimal)detail.Quantity.AvailableQuantity,
                             Alekpreis = detail.UnitPrice.NetSalesPrice.Value
                         };
-                        item.Lieferant = new Lief();
-                        var distributorListIndex = DistributorsList.ToList().FindIndex(x => x.Lfegislfnr.Equals(detail.DistributorDescription.ProprietaryDistributorIdentifier));
-                        if (distributorListIndex > -1)
-                        {
-                            item.Lieferant = DistributorsList[distributorListIndex];
+                        Lief distributor;
+                        var distributorId = detail.DistributorDescription.ProprietaryDistributorIdentifier;
+                        if (distributorId != null && distributorIndex.TryGetValue(distributorId, out distributor))
+                        {
+                            item.Lieferant = distributor;
                         }
-                        if (searchListIndex > -1)
-                        {
-                            SearchResultList[searchListIndex].AelLiefList.Add(item);
+                        else
+                        {
+                            item.Lieferant = new Lief();
+                        }
+                        if (target != null)
+                        {
+                            target.AelLiefList.Add(item);
                         }
                     }
                 }
@@ -204,6 +209,7 @@
                 LastResponse = SendXMLPostData(xmlData, this.BaseUrl.TrimEnd('/') + "/distributorListQuery");
                 var result = (DistributorListQueryResponse)DeserializeObject(LastResponse, typeof(DistributorListQueryResponse));
                 DistributorsList = new List<Lief>();
+                distributorIndex = new Dictionary<String, Lief>(StringComparer.Ordinal);
                 foreach (var item in  ((DistributorListQueryResponseDistributorList)result.Items[1]).DistributorDescription)
                 {
                     var item2 = new Lief() { Lfegislfnr = item.ProprietaryDistributorIdentifier };
@@ -227,10 +233,14 @@
                         item2.AdressenListe.Add(item4);
                     }
                     DistributorsList.Add(item2);
-                }
-            }
-        }
-        void TryLoadProductDetails(String[] identifier)
+                    if (item2.Lfegislfnr != null && !distributorIndex.ContainsKey(item2.Lfegislfnr))
+                    {
+                        distributorIndex.Add(item2.Lfegislfnr, item2);
+                    }
+                }
+            }
+        }
+        void TryLoadProductDetails(String[] identifier, Dictionary<String, AEL> searchIndex)
         {
             var identifierListGroup = new List<List<String>>();
             var splitListSize = 5;
@@ -276,58 +286,59 @@
                 var specificationArticleNbrList = new List<AELMERK>();
                 foreach (var spec in result.ProductSpecification)
                 {
-                    int searchListIndex = SearchResultList.ToList().FindIndex(x => x.Aregisid.Equals(spec.Header.ProductReference.ProprietaryProductIdentifier.ProprietaryProductNumber));
-                    if (searchListIndex > -1)
-                    {
-                        SearchResultList[searchListIndex].AelmerkList = new List<AELMERK>();
+                    var productNumber = spec.Header.ProductReference.ProprietaryProductIdentifier.ProprietaryProductNumber;
+                    var target = FindSearchResult(searchIndex, productNumber);
+                    if (target != null)
+                    {
+                        target.AelmerkList = new List<AELMERK>();
                     }
                     if (spec.Body.AdditionalImages != null)
                     {
-                        if (searchListIndex > -1)
+                        if (target != null)
                         {
                             for (var i = 0; i < spec.Body.AdditionalImages.Length; i++)
                             {
                                 var source = spec.Body.AdditionalImages[i].source;
-                                switch (i.ToString())
+                                switch (i)
                                 {
-                                    case "0":
-                                        SearchResultList[searchListIndex].Arkatbild1 = source;
-                                        break;
-
-                                    case "1":
-                                        SearchResultList[searchListIndex].Arkatbild2 = source;
-                                        break;
-
-                                    case "2":
-                                        SearchResultList[searchListIndex].Arkatbild3 = source;
-                                        break;
-
-                                    case "3":
-                                        SearchResultList[searchListIndex].Arkatbild4 = source;
-                                        break;
-
-                                    case "4":
-                                        SearchResultList[searchListIndex].Arkatbild5 = source;
-                                        break;
-
-                                    case "5":
-                                        SearchResultList[searchListIndex].Arkatbild6 = source;
-                                        break;
-
-                                    case "6":
-                                        SearchResultList[searchListIndex].Arkatbild7 = source;
-                                        break;
-
-                                    case "7":
-                                        SearchResultList[searchListIndex].Arkatbild8 = source;
-                                        break;
-
-                                    case "8":
-                                        SearchResultList[searchListIndex].Arkatbild9 = source;
-                                        break;
-
-                                    case "9":
-                                        SearchResultList[searchListIndex].Arkatbild10 = source;
+                                    case 0:
+                                        target.Arkatbild1 = source;
+                                        break;
+
+                                    case 1:
+                                        target.Arkatbild2 = source;
+                                        break;
+
+                                    case 2:
+                                        target.Arkatbild3 = source;
+                                        break;
+
+                                    case 3:
+                                        target.Arkatbild4 = source;
+                                        break;
+
+                                    case 4:
+                                        target.Arkatbild5 = source;
+                                        break;
+
+                                    case 5:
+                                        target.Arkatbild6 = source;
+                                        break;
+
+                                    case 6:
+                                        target.Arkatbild7 = source;
+                                        break;
+
+                                    case 7:
+                                        target.Arkatbild8 = source;
+                                        break;
+
+                                    case 8:
+                                        target.Arkatbild9 = source;
+                                        break;
+
+                                    case 9:
+                                        target.Arkatbild10 = source;
                                         break;
 
                                     default:
@@ -342,13 +353,13 @@
                         {
                             specificationArticleNbrList.Add(new AELMERK()
                             {
-                                Referenz = spec.Header.ProductReference.ProprietaryProductIdentifier.ProprietaryProductNumber, Ammkz = item.Key, Ammtext = item.Value
+                                Referenz = productNumber, Ammkz = item.Key, Ammtext = item.Value
                             });
-                            if (searchListIndex > -1)
+                            if (target != null)
                             {
-                                SearchResultList[searchListIndex].AelmerkList.Add(new AELMERK()
+                                target.AelmerkList.Add(new AELMERK()
                                 {
-                                    Referenz = spec.Header.ProductReference.ProprietaryProductIdentifier.ProprietaryProductNumber,
+                                    Referenz = productNumber,
                                     Ammkz = item.Key,
                                     Ammtext = item.Value
                                 });
@@ -359,6 +370,30 @@
             }
         }
         #region Internal methods
+
+        private Dictionary<String, Lief> distributorIndex;
+
+        private static Dictionary<String, AEL> BuildSearchResultIndex(List<AEL> searchResults)
+        {
+            var index = new Dictionary<String, AEL>(StringComparer.Ordinal);
+            foreach (var searchResult in searchResults)
+            {
+                if (searchResult.Aregisid != null && !index.ContainsKey(searchResult.Aregisid))
+                {
+                    index.Add(searchResult.Aregisid, searchResult);
+                }
+            }
+            return index;
+        }
+        private static AEL FindSearchResult(Dictionary<String, AEL> index, String key)
+        {
+            AEL searchResult;
+            if (key != null && index.TryGetValue(key, out searchResult))
+            {
+                return searchResult;
+            }
+            return null;
+        }
 
         private static readonly object lockSerializeObject = new object();
         private static string SerializeObject(object objectToSerialize, Type type)
